DeleteConnectPoint crashes, instead of explaining itself, when the drawing is not in the state it expects. A marker can name attribute definitions that have since been erased, a handle can point at something that is not an attribute definition, or a marker can sit outside any block reference. In those cases the command stops with a raw exception and gives the user no hint of what went wrong. In other cases it silently re-prompts. The command should report each of these situations in a short message and keep prompting, as it already does for its other refusals.

The delete loop in DeleteConnectPoint already reports several refusals: the pick has no ConnectPoint xdata, the point number cannot be read, no POINT reference is found, or a wire is attached. Each refusal prints a message and continues. Several steps in between assume the drawing is consistent and have no such path. When one of those assumptions fails, the user either gets an unhandled exception from the command or a silent re-prompt.

The first gap is pnr.GetContainers().First(). A marker shape that carries ConnectPoint xdata but is not nested in a block reference has no containers. This can happen if someone exploded the free symbol, which leaves the marker in model space. First() then throws InvalidOperationException. I check the containers and, when there are none, ask the user to pick a point inside a free symbol, then continue.

The second gap is the handle list. Every ASCII xdata entry goes through DwgInfoUtils.ToObjectId and straight into ptIds. If the definition behind a handle was erased, for example by editing the block, then tr.GetObject(i, OpenMode.ForRead) later throws on the erased object. If the handle no longer resolves at all, the id is probably invalid, or ToObjectId itself may throw. I resolve each handle inside a try/catch, log any exception with the LOGGER as the offset code does, and reject ids that are not valid or are erased. If any handle is broken, or none is left, the command prints that the point's attribute definitions cannot be found and re-prompts.

I considered going ahead with whichever handles still resolve, but I don't. A partial delete would erase the marker together with only some of its definitions, and the refusal path is the one the loop already uses everywhere else. The comment above the loop must now say that unresolvable handles stop the deletion.

The third gap comes after the ids are opened. A handle can resolve to a live object that is not an AttributeDefinition. The as-cast then yields null, and the FirstOrDefault on a.Tag throws NullReferenceException. I check attdefs for nulls right after building the list and report invalid definitions. The same kind of cast on idFreeSymbol can produce null if the container is not a BlockReference. In that case blk.AttributeCollection throws, so I add a check there with a message that the free symbol cannot be obtained.

Finally, the ent == null branch already continues without a commit, which discards the erasures, but the user is told nothing. I add a message saying the point cannot be deleted and update the comment to match. The continues after the ids are opened happen inside the using block, so the transaction is disposed uncommitted. That matches the existing refusals.

Take one example: a marker whose xdata holds two handles. The first is a live POINT definition and the second is a TERMINAL definition that has been erased. Today the Select over ptIds opens the erased TERMINAL handle and the command ends with an exception. With the guards in place, the second handle is flagged as erased and the user sees "接続ポイントの属性定義が見つかりません。". The prompt then comes back and nothing is erased. Take another example: a handle now belongs to a Line. Today this ends in a NullReferenceException inside the POINT lookup. Afterwards it prints "接続ポイントの属性定義が不正です。" and re-prompts.

A test should pin down four cases. A marker with an erased definition handle must leave the drawing untouched and produce the message. A marker outside any block reference must be refused without an exception. A handle pointing at a non-attribute entity must be refused. The normal path, a marker with valid definitions and no wires, must still erase the references, the definitions and the marker, and commit. Nothing outside DeleteConnectPoint changes. ConnectPoint and the document-created repair keep their behaviour.

@@ -680,26 +680,59 @@
                 }
 
                 // The first container of the nested pick is taken as the free-symbol reference
-                // whose attribute references are matched below.
-                var idFreeSymbol = pnr.GetContainers().First();
+                // whose attribute references are matched below. A marker that is not nested in
+                // any block reference cannot be matched, so the user is prompted again.
+                var containers = pnr.GetContainers();
+                if (containers == null || !containers.Any())
+                {
+                    ed.WriteMessage("\nフリーシンボル内の接続ポイントを選択してください。");
+                    continue;
+                }
+                var idFreeSymbol = containers.First();
                 var blkHandle = idFreeSymbol.Handle.ToString();
 
                 var xd = XDataUtility.GetXData(idObject, CmdConnectPoint.ConnectPointXDName);
                 List<ObjectId> ptIds = new List<ObjectId>();
                 // Only the ASCII entries are read, so the application-name entry is skipped. Each
-                // remaining handle is turned back into an attribute definition id.
+                // remaining handle is turned back into an attribute definition id. A handle that
+                // does not resolve, or whose definition was erased, stops the deletion.
+                bool brokenHandle = false;
                 foreach (var tv in xd.AsArray())
                 {
                     if (tv.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
                     {
-                        ptIds.Add(DwgInfoUtils.ToObjectId(db, tv.Value.ToString()));
-                    }
+                        ObjectId idPt = ObjectId.Null;
+                        try
+                        {
+                            idPt = DwgInfoUtils.ToObjectId(db, tv.Value.ToString());
+                        }
+                        catch (System.Exception ex)
+                        {
+                            SystemManager.Instance.LOGGER.Error("接続ポイントのハンドル変換失敗", ex);
+                        }
+                        if (!idPt.IsValid || idPt.IsErased)
+                        {
+                            brokenHandle = true;
+                            continue;
+                        }
+                        ptIds.Add(idPt);
+                    }
+                }
+                if (brokenHandle || !ptIds.Any())
+                {
+                    ed.WriteMessage("\n接続ポイントの属性定義が見つかりません。");
+                    continue;
                 }
 
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
 
                     var attdefs = ptIds.Select(i => tr.GetObject(i, OpenMode.ForRead) as AttributeDefinition).ToList();
+                    if (attdefs.Any(a => a == null))
+                    {
+                        ed.WriteMessage("\n接続ポイントの属性定義が不正です。");
+                        continue;
+                    }
                     // The POINT definitions supply the numbers, one per direction the point was
                     // placed with. The shape's own references are then matched by those numbers,
                     // taking any tag that holds TERMINAL or POINT.
@@ -723,6 +756,11 @@
                     }
                     var ptstrings = attdefs.Where(a => a.Tag.Contains("POINT")).Select(a => EVNETO.Common.Utility.StringUtils.GetNumberFromString(a.Tag, "\\d+([.][0-9]+)?")).ToList();
                     var blk = tr.GetObject(idFreeSymbol, OpenMode.ForRead) as BlockReference;
+                    if (blk == null)
+                    {
+                        ed.WriteMessage("\nフリーシンボルを取得できません。");
+                        continue;
+                    }
                     List<AttributeReference> attrefs = new List<AttributeReference>();
                     foreach (ObjectId idAttRef in blk.AttributeCollection)
                     {
@@ -785,10 +823,12 @@
                     }
 
                     var ent = tr.GetObject(pnr.ObjectId, OpenMode.ForWrite) as Entity;
-                    // If the picked object does not open as an Entity, continue leaves the
-                    // transaction uncommitted, so the erasures above are discarded as well.
+                    // If the picked object does not open as an Entity, the user is told and
+                    // continue leaves the transaction uncommitted, so the erasures above are
+                    // discarded as well.
                     if (ent == null)
                     {
+                        ed.WriteMessage("\n接続ポイントを削除できません。");
                         continue;
                     }
                     ent.Erase();
